One-off clips that overlap on one occupant get in each other's way. When a crash clip is triggered again while the first is ending, the first run cuts the second short. A throw that is broken off never finishes its wait. A soft knock can wipe out a hard crash. Each occupant should show one such clip at a time: hard crash over soft crash, over throw, over overtake glance. A weaker clip is skipped while a stronger one holds. A repeated crash gets its full time, a repeated throw starts over, and a skipped glance must not use up the overtake pause. Other clips passed to PlayAnim still always play.

Apart from the jump clip, the one-off clips all go through two `PlayAnim` overloads, and each call starts its own coroutine. That coroutine plays the clip, waits, blends it to zero and finally calls `Stop` on it by name. Nothing records which run owns the clip at a given moment, so two runs on the same `Animation` act as if each were alone. That is harmless while events are far apart, but collisions come in bursts, and an item can be used right in the middle of one.

The simplest failure is the same clip asked for twice. Take "crash soft" with a hold of 0.1 s and, say, a fade time of 0.3 s. The first knock at time 0 starts fading at 0.1 and calls `Stop` at 0.4. A second knock at 0.25 should hold until 0.35 and fade until 0.65. Under the present code the first run's `Stop` at 0.4 hits the clip the second run is still fading, so it vanishes 0.25 s early. With ownership tracked, the first run wakes at 0.4, finds it is no longer current and leaves, and the second run stops the clip at 0.65.

The second failure is in the play-through variant. It loops while `normalizedTime` is below 0.95. `Animation.Play` with its default mode stops the other clips in the same layer, and a stopped clip goes back to time 0. So when a crash breaks off a throw in the same layer, the throw's loop compares 0 with 0.95 on every frame and keeps waiting until some later throw happens to pass the mark. A short clip that ends between two frames can fall into the same trap, because a clip that plays once also resets when it ends.

The third is that there is no order of importance. Two contacts in quick succession can ask for "crash hard" and then "crash soft", and whichever comes last wins. An overtake glance can likewise wipe out a throw. To a player, the big hit is the one that should read.

I keep one record per `Animation`: the run that currently owns the occupant. The record is a class and not a struct, because I need to tell two runs of the same clip apart, and reference identity does that without a counter. The two argument structs differ only in whether they carry a play time, so a nullable `playTime` lets one type and one coroutine serve both overloads. Keeping two coroutines would mean writing the ownership checks twice and keeping them in step.

I also consider holding the `Coroutine` handle and calling `StopCoroutine` on the old run. That prevents the early stop, but it still needs a lookup per occupant, and it says nothing about which clip matters more. Letting the old run notice that it is no longer current is about as short, and the same record answers the question of strength.

Strength is a small switch over the five names this class passes to `PlayAnim` itself: the two overtake clips at 1, "throw" at 2, "crash soft" at 3 and "crash hard" at 4. Equal strength may replace, so a repeated clip is always accepted. `PlayAnim` is public, so other code may pass names that are not in that list. Those get 0 and are always let through, as they are now, and any ranked clip may replace them in turn.

A run blocks weaker clips only while it is really being held. Once it starts fading out it is marked as such and gives way. I also ask `IsPlaying` before treating it as busy. The race-result clips are cross-faded from elsewhere and may well end a one-off from outside, and a run whose coroutine died with a deactivated object would otherwise hold its occupant for good. Asking the `Animation` itself means the record needs no clean-up hook.

What happens on a repeat depends on the kind of clip. For timed clips I do not rewind: a car scraping along a barrier can trigger many soft crashes, and rewinding each time would pin the pose to the first frames. The clip just carries on with a fresh hold. A play-through clip means one complete gesture, so a second throw calls `Rewind` first. Without that, a request arriving at 0.96 of the clip would pass the 0.95 test at once and go straight to fading out.

When a different clip takes over, I stop the previous one explicitly. `Play` already does that within a layer, but clips can sit on separate layers, and the earlier run no longer comes back to fade its own clip. Leaving it alone would risk a crash pose stuck at full weight on another layer. The cost is an abrupt end for the replaced clip in that case, which I accept.

The overtake handler needs care, because it sets the shared timestamp before it asks for the clip. If the request is now refused, the timestamp would be spent on a glance nobody saw. So the handler works out left or right first, asks whether the occupant can take the clip, and only then writes the time. A side effect is that another occupant who is free can make the glance instead, which seems right. Distance and side are judged as before.

Refused clips are dropped, not queued. A freeze item used inside the 0.1 s hold of a crash therefore shows no throw on that occupant. A queue could play it late, but a throw that appears after the item has gone looks worse than none, and the window is short. The comments on item use and on the collision speeds should say this, since both currently read as if the clip always plays.

For callers, both `PlayAnim` signatures stay as they are and still return nothing. The program also builds cars in code by adding this component and assigning `driver` and `animProps`, and neither field changes. A missing `Animation` or clip still ends the coroutine at once, before any lookup, and the lookup itself treats a missing `Animation` as free so that an overtake on one stays silent. Everything up to the first wait still runs inside the call that starts it, so two contacts in the same step see each other's result.

A play-mode test should pin down the two-knock timing above, checking that the clip is still playing at 0.5 s. It should also check that a soft crash during a held hard crash leaves "crash hard" playing, that a hard crash replaces a soft one, and that a throw broken off by a crash can be followed by a complete new throw. The last case is an overtake arriving during a throw: the throw goes on, and a second overtake just after it ends still gets its glance. An unranked clip sent through `PlayAnim` during a crash should play.

@@ -3,9 +3,10 @@
  * loop blends steering, reverse, boost and race-result clips each frame, while jump, overtake,
  * item and collision events start short one-off clips. Jump and overtake events arrive through
  * subscriptions made in Start, and item use through the message sent by Inventory.Activate.
- * One-off clips go through the PlayAnim overloads, whose coroutines fade a clip in, wait, fade it
- * out and stop it. The cheering flags and the overtake timestamp are shared by every animation on
- * the car.
+ * One-off clips go through the PlayAnim overloads, whose coroutine fades a clip in, waits, fades
+ * it out and stops it. Each occupant has at most one current one-off clip: a stronger clip replaces
+ * a weaker one, and a weaker one is skipped while a stronger one is held. The cheering flags and
+ * the overtake timestamp are shared by every animation on the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     bool doneCheering = false;
     bool cheerCycleStarted = false;
 
+    // The latest one-off run of each occupant; a run that is no longer in here must not touch its
+    // clip any more.
+    readonly Dictionary<Animation, OneOff> oneOffs = new Dictionary<Animation, OneOff>();
+
     VehicleControls _ctrl;
 
     VehicleControls ctrl
@@ -88,14 +93,16 @@
         // and still animates.
         if (dist > 5.0f * 5.0f * 5.0f * 5.0f)
             return;
-        lastOvertakeAnimTime = Time.time;
 
         // A positive dot with this car's right vector means the other car is on the right.
         var dot = Vector3.Dot(right, diff);
-        if(dot > 0.0f)
-            PlayAnim(anim, "overtake right", 1.0f);
-        else
-            PlayAnim(anim, "overtake left", 1.0f);
+        var clip = dot > 0.0f ? "overtake right" : "overtake left";
+        // An occupant busy with a stronger clip leaves the timestamp alone, so another occupant or
+        // the next overtake can still use it.
+        if (!CanPlay(anim, clip))
+            return;
+        lastOvertakeAnimTime = Time.time;
+        PlayAnim(anim, clip, 1.0f);
     }
 
     void Jump(Animation a)
@@ -186,7 +193,7 @@
 
     /// <summary>
     /// Reached through the SendMessage in Inventory.Activate; only the freeze item makes every
-    /// occupant play throw once.
+    /// occupant play throw once. An occupant whose crash clip is being held skips the throw.
     /// </summary>
     void OnItemUse(Item.ItemType t)
     {
@@ -208,7 +215,7 @@
         {
             string anim = string.Empty;
             // Relative speed picks the clip: 40 gives crash hard, 12 gives crash soft, and 5 or
-            // less plays nothing.
+            // less plays nothing. An occupant still held by crash hard ignores a crash soft.
             if (collision.relativeVelocity.magnitude > 30.0f)
             {
                 anim = "crash hard";
@@ -237,17 +244,21 @@
     }
 
     /// <summary>
-    /// Bundles the arguments for the timed DoPlayAnim into one value passed to the coroutine.
-    /// </summary>
-    struct PlayAnimOverTimeInfo
+    /// One run of a one-off clip on one occupant. It is a class so that two runs of the same clip
+    /// can be told apart by reference.
+    /// </summary>
+    class OneOff
     {
         public Animation animation;
         public string anim;
-        public float playTime;
+        // Seconds to hold the clip, or null to play it through once.
+        public float? playTime;
         public float fadeTime;
-
-        public PlayAnimOverTimeInfo
-            (Animation animation, string anim, float playTime, float fadeTime)
+        // Set once the hold is over; from then on any other clip may take the occupant.
+        public bool fadingOut;
+
+        public OneOff
+            (Animation animation, string anim, float? playTime, float fadeTime)
         {
             this.animation = animation;
             this.anim = anim;
@@ -256,12 +267,80 @@
         }
     }
 
+    /// <summary>
+    /// Ranks the one-off clips that this class starts itself. Any other clip is unranked and
+    /// gets 0.
+    /// </summary>
+    static int StrengthOf(string anim)
+    {
+        switch (anim)
+        {
+            case "overtake left":
+            case "overtake right":
+                return 1;
+            case "throw":
+                return 2;
+            case "crash soft":
+                return 3;
+            case "crash hard":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// False only while the occupant is held by a stronger clip than the given one. Unranked clips
+    /// can always play.
+    /// </summary>
+    bool CanPlay(Animation animation, string anim)
+    {
+        OneOff current;
+        if (animation == null || !oneOffs.TryGetValue(animation, out current))
+        {
+            return true;
+        }
+        // Something else, such as a result clip, can end a one-off early, so the record alone does
+        // not prove that the occupant is busy.
+        if (current.fadingOut || !animation.IsPlaying(current.anim))
+        {
+            return true;
+        }
+        int strength = StrengthOf(anim);
+        return strength == 0 || strength >= StrengthOf(current.anim);
+    }
+
+    bool IsCurrent(OneOff oneOff)
+    {
+        OneOff current;
+        return oneOffs.TryGetValue(oneOff.animation, out current) && current == oneOff;
+    }
+
+    /// <summary>
+    /// Makes the given run the occupant's current one, in place of any earlier run.
+    /// </summary>
+    void TakeOver(OneOff oneOff)
+    {
+        OneOff previous;
+        if (oneOffs.TryGetValue(oneOff.animation, out previous) && previous.anim != oneOff.anim)
+        {
+            // The earlier run leaves its clip alone from now on, and Play stops only clips in the
+            // same layer, so the clip is stopped here.
+            previous.animation.Stop(previous.anim);
+        }
+        // A repeated play-through clip starts over. A timed clip just carries on, as rewinding it
+        // on every knock would freeze it on its first frames.
+        if (!oneOff.playTime.HasValue)
+        {
+            oneOff.animation.Rewind(oneOff.anim);
+        }
+        oneOffs[oneOff.animation] = oneOff;
+    }
+
     public void PlayAnim(Animation animation, string anim, float playTime)
     {
-        // Started from the iterator, so the compiler picks the DoPlayAnim overload by the
-        // argument struct type; a start by name would not.
         StartCoroutine(DoPlayAnim(
-            new PlayAnimOverTimeInfo(
+            new OneOff(
                 animation,
                 anim,
                 playTime,
@@ -269,67 +348,66 @@
     }
 
     /// <summary>
-    /// Fades the clip in, holds it for playTime seconds, fades it out over the same fade time and
-    /// stops it once that fade ends; a missing Animation or clip ends the coroutine at once.
-    /// </summary>
-    IEnumerator DoPlayAnim(PlayAnimOverTimeInfo info)
-    {
-        if (info.animation == null || info.animation[info.anim] == null)
-        {
-            yield break;
-        }
-        info.animation.Play(info.anim);
-        info.animation.Blend(info.anim, 1.0f, info.fadeTime);
-        yield return new WaitForSeconds(info.playTime);
-        info.animation.Blend(info.anim, 0.0f, info.fadeTime);
-        yield return new WaitForSeconds(info.fadeTime);
-        info.animation.Stop(info.anim);
-    }
-
-    struct PlayAnimOnceInfo
-    {
-        public Animation animation;
-        public string anim;
-        public float fadeTime;
-
-        public PlayAnimOnceInfo
-            (Animation animation, string anim, float fadeTime)
-        {
-            this.animation = animation;
-            this.anim = anim;
-            this.fadeTime = fadeTime;
-        }
-    }
-
-    /// <summary>
     /// Plays the clip through once rather than for a set time, using the fade-in time from
     /// animProps.
     /// </summary>
     public void PlayAnim(Animation animation, string anim)
     {
         StartCoroutine(DoPlayAnim(
-            new PlayAnimOnceInfo(
+            new OneOff(
                 animation,
                 anim,
+                null,
                 animProps.GetFadeInTime(anim))));
     }
 
-    IEnumerator DoPlayAnim(PlayAnimOnceInfo info)
-    {
-        if (info.animation == null || info.animation[info.anim] == null)
+    /// <summary>
+    /// Fades the clip in, holds it for playTime seconds or until it has nearly played through,
+    /// fades it out over the same fade time and stops it. A run that another one has replaced ends
+    /// without touching the clip again. A missing Animation or clip, or an occupant held by a
+    /// stronger clip, ends the coroutine at once.
+    /// </summary>
+    IEnumerator DoPlayAnim(OneOff oneOff)
+    {
+        var animation = oneOff.animation;
+        var anim = oneOff.anim;
+        if (animation == null || animation[anim] == null || !CanPlay(animation, anim))
         {
             yield break;
         }
-        info.animation.Play(info.anim);
-        info.animation.Blend(info.anim, 1.0f, info.fadeTime);
-        // Waits until 95% of the clip has played before fading it out, so the fade overlaps the
-        // clip's end.
-        while (info.animation[info.anim].normalizedTime < 0.95f)
-        {
-            yield return null;
-        }
-        info.animation.Blend(info.anim, 0.0f, info.fadeTime);
-        yield return new WaitForSeconds(info.fadeTime);
-        info.animation.Stop(info.anim);
+        TakeOver(oneOff);
+        animation.Play(anim);
+        animation.Blend(anim, 1.0f, oneOff.fadeTime);
+        if (oneOff.playTime.HasValue)
+        {
+            yield return new WaitForSeconds(oneOff.playTime.Value);
+        }
+        else
+        {
+            // Waits until 95% of the clip has played before fading it out, so the fade overlaps the
+            // clip's end. A stopped clip is back at time 0 and would never get there, so the wait
+            // also ends when the clip no longer plays.
+            while (IsCurrent(oneOff) && animation.IsPlaying(anim) &&
+                animation[anim].normalizedTime < 0.95f)
+            {
+                yield return null;
+            }
+        }
+        if (!IsCurrent(oneOff))
+        {
+            yield break;
+        }
+        if (animation.IsPlaying(anim))
+        {
+            oneOff.fadingOut = true;
+            animation.Blend(anim, 0.0f, oneOff.fadeTime);
+            yield return new WaitForSeconds(oneOff.fadeTime);
+            if (!IsCurrent(oneOff))
+            {
+                yield break;
+            }
+        }
+        animation.Stop(anim);
+        oneOffs.Remove(animation);
     }
 }
